The moon in the sky shader is always drawn full, whatever night it is. Callers should be able to set the moon's phase as one more sky parameter, running from new through half to full and back. The disc should show a lit and a faintly visible dark side, and the moon's halo and its glow through thin clouds should weaken with it. A sky that sets nothing must keep today's full moon.

The moon's brightness comes from `disc`, the `seas` pattern and a ball shading of `0.45 + 0.55 * limb`, where `limb` is the height of the sphere above the face. That shading depends only on the distance from the centre of the disc, so it describes a ball lit from straight behind the viewer, which is a full moon. Neither the halo line nor the moonlit branch of the cloud edge glow has a term for how much of the moon is lit. A game with a calendar therefore has no way to make one night differ from another by its moon.

I could derive the phase from the angle between `sun_dir` and `moon_dir`, since both are already there. I decide against it. A caller may well place the moon opposite the sun so that one rises as the other sets, and then the derived phase would be stuck at full; any other arrangement would change the look of existing skies unasked. A separate uniform, `moon_phase`, leaves the choice with the caller, and its default of 0.5 means full. The phase enters only through sine and cosine, so a running count of months also works without wrapping.

The geometry is small. I turn the light about the ball's upright axis by `(moon_phase - 0.5) * TAU` and take `facing = face.x * sin(turn) + limb * cos(turn)`. At full, `turn` is 0 and `facing` is just `limb`, so the old formula comes back. The soft edge between the sides runs from -0.08 to 0.0, entirely on the dark side, because an edge straddling zero would darken the rim of a full moon. The dark side keeps a shade of 0.02, so the disc does not vanish completely.

Take the point `face = (0.6, 0.0)`, where `limb` is 0.8. Today its shade is 0.45 + 0.44 = 0.89 on every night. With the phase at 0.5 it stays 0.89. At 0.25 the turn is minus a quarter circle, `facing` is -0.6 and the shade is 0.02, while the mirrored point at -0.6 gets 0.45 + 0.33 = 0.78. The lit share is then 0.5, so the halo and the glow through thin cloud edges are halved; at 0 the share is 0 and both are gone. The sun's branch of that cloud glow is unaffected, and so is the light and dark shading of the clouds, which already takes its colours from `cloud_dark` and `cloud_lit`.

`src/Sky.cs` takes the shared material from `SkyDome.Material()`, so it can probably set the phase there like any other parameter, and it needs no change to keep working. One thing still has to be checked in the running game: the first half of the cycle lights the negative `face.x` side, which should be the side nearer the sun for the direction the moon actually travels. A rendered check should pin down that the default matches the present full moon, that 0.25 and 0.75 light opposite halves, and that 0 and 1 look alike with no halo.

@@ -45,7 +45,25 @@
 uniform vec3 cloud_dark = vec3(0.5);
 uniform float debug = 0.0;
 uniform float detail = 1.0;          // 0 = no clouds or stars (Low)
+// 0 = new moon, 0.25 = first half, 0.5 = full, 0.75 = last half, 1 = new again;
+// it repeats after that, so a running count of months may be passed as it is
+uniform float moon_phase = 0.5;
 uniform sampler2D noise_tex : repeat_enable, filter_linear_mipmap;
+
+// how much of the moon's face is lit: 0 at new moon, 1 at full
+float moon_share() {
+	return 0.5 + 0.5 * cos((moon_phase - 0.5) * TAU);
+}
+
+// the moon as a ball with the light turned round it by the phase; `face` is 1 long at the rim
+float moon_shade(vec2 face) {
+	float turn = (moon_phase - 0.5) * TAU;
+	float limb = sqrt(clamp(1.0 - dot(face, face), 0.0, 1.0));
+	float facing = face.x * sin(turn) + limb * cos(turn);      // just limb at full moon
+	// the soft edge lies wholly on the dark side, so a full moon keeps its rim
+	float lit = smoothstep(-0.08, 0.0, facing);
+	return mix(0.02, 0.45 + 0.55 * max(facing, 0.0), lit);     // the dark side stays faintly visible
+}
 
 float hash(vec3 p) {
 	p = fract(p * vec3(0.1031, 0.1030, 0.0973));
@@ -104,9 +122,9 @@
 			vec2 face = vec2(dot(d, mx), dot(d, my)) / 0.03;
 			float disc = smoothstep(1.0, 0.94, length(face)) * step(0.5, md);
 			float seas = texture(noise_tex, face * 0.085 + vec2(0.37, 0.61)).r * 0.7 + texture(noise_tex, face * 0.31 + vec2(0.11, 0.83)).r * 0.3;
-			float limb = sqrt(clamp(1.0 - dot(face, face), 0.0, 1.0));
-			body += vec3(0.93, 0.95, 1.0) * disc * (0.5 + 0.8 * smoothstep(0.38, 0.6, seas)) * (0.45 + 0.55 * limb) * 2.6 * night * clear;
-			body += vec3(0.45, 0.55, 0.8) * (pow(md, 260.0) * 0.30 + pow(md, 24.0) * 0.06) * night * clear * (1.0 - disc);
+			body += vec3(0.93, 0.95, 1.0) * disc * (0.5 + 0.8 * smoothstep(0.38, 0.6, seas)) * moon_shade(face) * 2.6 * night * clear;
+			// the halo is scattered moonlight, so it goes with the lit share
+			body += vec3(0.45, 0.55, 0.8) * (pow(md, 260.0) * 0.30 + pow(md, 24.0) * 0.06) * moon_share() * night * clear * (1.0 - disc);
 			if (detail > 0.5 && d.y > -0.05) {
 				// the star field turns slowly about a tilted pole
 				vec3 axis = normalize(vec3(0.0, 0.62, -0.78));
@@ -149,7 +167,8 @@
 		vec3 cc = mix(cloud_dark, cloud_lit, light);
 		// thin edges let the light through
 		float ld = max(dot(d, lamp), 0.0);
-		cc += (sun_amount > 0.02 ? sun_color * sun_amount : vec3(0.3, 0.36, 0.5) * night) * clear * pow(ld, 12.0) * (1.0 - dens) * 0.9;
+		vec3 through = sun_amount > 0.02 ? sun_color * sun_amount : vec3(0.3, 0.36, 0.5) * night * moon_share();
+		cc += through * clear * pow(ld, 12.0) * (1.0 - dens) * 0.9;
 		float high = billow(plane * 0.011 + wind * 0.35 + vec2(0.5, 0.2));
 		float wisps = smoothstep(0.55, 0.88, high) * 0.5 * clear;
 		float fade = smoothstep(0.0, 0.16, d.y);
